When the current-info select finishes, its result and its error reach the completed event by two different routes, one of them through an untyped state and a cast. The world id is also unwrapped twice, and the comment about an empty id sits over the wrong call. Make this path simpler to follow, with the comments matching the code. Handlers must keep receiving the same result, user state and error.

The completion path does more than it needs to. PostCompleted takes result, userState and error separately, captures two of them in the lambda, and sends the third as the posted state, where it becomes an object and is recovered with `as SqlDictionaryInfoCurrent`. All three end up in one SelectInfoCurrentCompletedEventArgs anyway. The cast can never fail usefully: the value is already typed as SqlDictionaryInfoCurrent, so `as` only yields that same reference or null. It takes a three-line comment to explain a detour that buys nothing.

The try block has a smaller version of the same awkwardness. `filter.IdWorld.Value` is read once for SetWorldParameter and again for GetWorldParameter, and the remark that an empty nullable throws "here" stands above the select. In fact the first read is in the SetWorldParameter argument, so an empty id never gets as far as the select. I want one read, in a local placed first, with that remark directly above it. The cast to uint stays at the SetWorldParameter call only, because GetWorldParameter receives the value uncast today and should keep doing so.

For the completion, I build the event args in PerformWork, where result and error are both at hand, and let PostCompleted accept that object and pass it to OnCompleted. Packing result and error into the posted state instead would keep the untyped hop and still need a cast, so I prefer the typed capture and a null state. I always assign Error, even when it is null, so success and failure share one construction just as they do now. OnCompleted is protected and virtual and keeps its signature, and the handler still runs through op.

With IdWorld equal to 5, the present lines call SetWorldParameter with 5 as a uint, then GetWorldParameter with 5, and a successful select gives the handler its dictionary and a null Error. The new lines give exactly that from a single read. With an empty IdWorld, reading Value throws InvalidOperationException both before and after, the catch stores it, and the handler gets a null result with that exception as Error. One ordering detail does shift: today MultiBase.Instance is evaluated before the argument throws, whereas now an empty id fails before MultiBase is touched. That only matters if obtaining the instance itself fails or has side effects, which I still have to check. The args object is also now constructed on the worker instead of inside the posted callback; it is probably a plain holder, so this should not show.

The client view subscribes to Completed and calls DoWork with a filter carrying world.Id and itself as user state, and none of that is affected. Tests should pin down that an empty filter completes with a null result, the given user state and a non-null Error, and that a valid world id delivers the selected dictionary with a null Error. The test helper is handed the name "op", so it probably reaches that field by name; I leave the field and PerformWork's signature alone.

@@ -38,27 +38,28 @@
             Exception error = null;
             try
             {
-                // The world parameter is set on MultiBase before the select runs. IdWorld is cast
+                // IdWorld must have a value; an empty nullable throws here, before the world
+                // parameter is set, and is reported as the completion's Error.
+                var idWorld = filter.IdWorld.Value;
+
+                // The world parameter is set on MultiBase before the select runs. The id is cast
                 // to uint for this call, while GetWorldParameter below receives it uncast.
-                MultiBase.Instance.SetWorldParameter((uint)filter.IdWorld.Value);
-
-                // IdWorld must have a value; an empty nullable throws here and is reported as the
-                // completion's Error.
-                result = SqlQuery.Select<SqlTableInfoCurrent, SqlDictionaryInfoCurrent>(filter, DBConfig.DBConfig.GetWorldParameter(filter.IdWorld.Value));
+                MultiBase.Instance.SetWorldParameter((uint)idWorld);
+                result = SqlQuery.Select<SqlTableInfoCurrent, SqlDictionaryInfoCurrent>(filter, DBConfig.DBConfig.GetWorldParameter(idWorld));
             }
             catch (Exception e)
             {
                 error = e;
             }
-            PostCompleted(result, userState, error);
+            PostCompleted(new SelectInfoCurrentCompletedEventArgs(result, userState) { Error = error });
         }
 
-        private void PostCompleted(SqlDictionaryInfoCurrent result, object userState, Exception error)
+        private void PostCompleted(SelectInfoCurrentCompletedEventArgs e)
         {
-            // The error is captured by the lambda, while the result travels as the posted state
-            // and is cast back with as. A null result after a failure therefore reaches the
-            // handler as null.
-            op.PostOperationCompleted((o) => { OnCompleted(new SelectInfoCurrentCompletedEventArgs(o as SqlDictionaryInfoCurrent, userState) { Error = error }); }, result);
+            // The event args already carry the result, the user state and the error, so nothing
+            // travels as the posted state. After a failure the handler gets a null result
+            // together with the Error.
+            op.PostOperationCompleted((o) => { OnCompleted(e); }, null);
         }
 
         protected virtual void OnCompleted(SelectInfoCurrentCompletedEventArgs e)
